Composing a display picture is slower than it needs to be in the per-pixel blending step of `CreateBitmapPixels`. Every pixel re-reads display settings and the image's pixel type, although these do not vary within a channel. Masked display divides twice per pixel just to find its position. Lambda-coded display works out the full color of every pixel, then discards it wherever an earlier channel is at least as strong. Cut this wasted work so that large or many-channel views render with less CPU time. The resulting pixels must stay exactly the same in every display mode.

The loop over `count` pixels runs once for each channel that needs a transform, so whatever sits in its body is paid width times height times channels. `BitmapHelper` goes through `CreateBitmapPixels` to obtain its pixels, so this cost is part of producing a displayed bitmap. I want to remove work from that body that cannot influence the result, and leave the color rules themselves alone.

The clearest waste is in the lambda-coded merge. For every channel after the first, the body determines `b`, `g` and `r`, applies the mask if there is one, and only at the very end compares `ushortBuffer![i]` with `bitmapBuffer![i]`. If the raw value is not strictly higher, everything computed for that pixel is dropped. With many channels most pixels probably lose most of the time, so the loop spends much of its effort on colors nobody sees. The comparison needs nothing but the two arrays and `i`, so it can be made first.

Take a pixel whose stored maximum is 900 and a later channel with raw value 700. Today the color is fetched and processed, then `700 > 900` is false and nothing is written. With the test moved to the top, `700 <= 900` is true and the loop goes straight to the next pixel. A raw value of 900 is a tie: `900 > 900` is false now, and `900 <= 900` skips then, so the earlier channel keeps the pixel both ways. A raw value of 1200 passes, stores its color and raises the maximum to 1200, just as before.

The skip must not apply to the first merged channel, because there is no earlier color to keep and the output still has to be written. I therefore combine `ShowLambdaCoded` with `!isFirst` in one flag, `pickHighest`, computed before the loop. That leaves the late branch with only winning pixels, so its own comparison becomes redundant and it can store the three bytes and the new maximum directly. Keeping a second comparison there would be harmless but misleading, since it could never fail.

Masked-out pixels deserve a check, because the mask replaces the color with the magenta-like one before the merge. In lambda-coded mode, for every channel after the first, that replacement reaches the output only if the pixel also wins the raw comparison. A losing pixel never shows the mask color today, so skipping it before the mask lookup changes nothing. A winning pixel still passes through the mask block and is stored in whatever color that block leaves. This does assume that `GetPixel` is a plain read with no side effects, which its name and use suggest.

The mask block also derives its coordinates with `i % width` and `i / width`, two operations with a divisor known only at run time. Since `i` advances by one, a column and a row counter carry the same information. For width 250 and `i = 510`, the present lines give `x = 10` and `y = 2`. With counters, the column wraps when `i` is 250 and again when it is 500, which makes the row 2, and ten steps later the column is 10. The counters cost an increment and a compare even without a mask, which is small enough that I do not want a separate loop for it.

The early `continue` matters here: if the counters were advanced at the bottom of the body, each skipped pixel would shift the mask for the rest of the picture. I put `x++` in the loop header beside `i++`, and do the wrap at the top of the body, ahead of the skip. That keeps the coordinates right whichever path a pixel takes. I considered nested row and column loops, which read well, but they would reindent the whole body for no further gain.

The remaining cost is repeated property access. `ShowRangeIndicator` and `ShowLambdaCoded` are read inside the loop, and the threshold path asks for `imageAccessor.PixelType` twice per pixel and then for one or both limits. I read all of them once before the loop. The zero starting value and the two separate pixel type checks stay, though a type that is neither Gray8 nor Gray16 never reaches the comparison. The limits keep their declared types through `var`, so the comparisons behave the same.

Two consequences of reading early are worth stating. The limits are now fetched even when threshold marking is off, which is fine if they are ordinary getters; that is probably so, but should be checked. Also, if another thread altered the settings during a merge, the loop would now finish the channel with one consistent set of values. I do not see anyone relying on the mixed outcome.

I rejected running rows in parallel for now, since it adds scheduling questions to a method that only needs less work per pixel. A test should compare output bytes for a small picture in each mode. The important cases are lambda-coded channels with a lower, an equal and a higher raw value at the same pixel, a mask with an irregular pattern over several rows, and threshold marking on both gray types with values exactly at each limit.

@@ -434,8 +434,33 @@
                             }
                         }
 
-                        for (int i = 0; i < count; i++)
-                        {
+                        // None of these values changes from pixel to pixel, so they are read once
+                        // per channel instead of inside the loop.
+                        var showRangeIndicator = displaySetting.ShowRangeIndicator;
+                        var showLambdaCoded = displaySetting.ShowLambdaCoded;
+                        var isGray8Source = imageAccessor.PixelType == PixelType.Gray8;
+                        var isGray16Source = imageAccessor.PixelType == PixelType.Gray16;
+                        var higherThreshold = displaySetting.ThresholdIndicatorHigherThreshold;
+                        var lowerThreshold = displaySetting.ThresholdIndicatorLowerThreshold;
+                        var pickHighest = showLambdaCoded && !isFirst;
+
+                        // x and y are the coordinates of pixel i. For example, with width 250,
+                        // i = 510 is reached with x = 10 and y = 2.
+                        for (int i = 0, x = 0, y = 0; i < count; i++, x++)
+                        {
+                            if (x == width)
+                            {
+                                x = 0;
+                                y++;
+                            }
+
+                            // In lambda-coded mode, a pixel is overwritten only where this
+                            // channel's raw value is strictly higher than the stored maximum, so
+                            // ties keep the earlier channel. All other pixels are skipped before
+                            // any color is computed.
+                            if (pickHighest && ushortBuffer![i] <= bitmapBuffer![i])
+                                continue;
+
                             int b;
                             int g;
                             int r;
@@ -455,7 +480,7 @@
                                 g = channelPixels[index + 1];
                                 r = channelPixels[index + 2];
 
-                                if (displaySetting.ShowRangeIndicator)
+                                if (showRangeIndicator)
                                 { // Set black or white transparent if available
                                     // Range indicator: a pixel with any component above 254 takes
                                     // palette entry 255, and one with all components at 0 takes
@@ -482,25 +507,25 @@
                                         // palette entry 255, values below the low threshold take
                                         // entry 0, and all others keep their copied values.
                                         var valueHighLow = 0;
-                                        if (imageAccessor.PixelType == PixelType.Gray8)
+                                        if (isGray8Source)
                                         {
                                             Gray8Pixel* ptrGray8 = ((Gray8Pixel*)ptrHighLowThresholdSource) + i;
                                             valueHighLow = ptrGray8->Value;
                                         }
 
-                                        if (imageAccessor.PixelType == PixelType.Gray16)
+                                        if (isGray16Source)
                                         {
                                             Gray16Pixel* ptrGray16 = ((Gray16Pixel*)ptrHighLowThresholdSource) + i;
                                             valueHighLow = ptrGray16->Value;
                                         }
 
-                                        if (valueHighLow > displaySetting.ThresholdIndicatorHigherThreshold)
+                                        if (valueHighLow > higherThreshold)
                                         {
                                             b = tableB[255];
                                             g = tableG[255];
                                             r = tableR[255];
                                         }
-                                        else if (valueHighLow < displaySetting.ThresholdIndicatorLowerThreshold)
+                                        else if (valueHighLow < lowerThreshold)
                                         {
                                             b = tableB[0];
                                             g = tableG[0];
@@ -522,10 +547,6 @@
 
                             if (bitonalMask != null)
                             {
-                                // The linear index becomes mask coordinates. For example, with
-                                // width 250, i = 510 gives x = 10 and y = 2.
-                                int x = i % width;
-                                int y = i / width;
                                 if (!bitonalMask.GetPixel(x, y))
                                 {
                                     // RGB: 252, 15, 192 - a magenta like color.
@@ -542,7 +563,7 @@
                             // saturation. For example, 200 + 100 = 300 is stored as 255.
                             if (isFirst == false)
                             {
-                                if (!displaySetting.ShowLambdaCoded)
+                                if (!showLambdaCoded)
                                 {
                                     b += tableBlue[index];
                                     g += tableBlue[index + 1];
@@ -558,17 +579,12 @@
                                 }
                                 else
                                 {
-                                    // In lambda-coded mode, a pixel is overwritten only where this
-                                    // channel's raw value is strictly higher than the stored
-                                    // maximum, so ties keep the earlier channel.
-                                    int valueBitmap = ushortBuffer![i];
-                                    if (valueBitmap > bitmapBuffer![i])
-                                    {
-                                        tableBlue[index] = (byte)b;
-                                        tableBlue[index + 1] = (byte)g;
-                                        tableBlue[index + 2] = (byte)r;
-                                        bitmapBuffer[i] = valueBitmap;
-                                    }
+                                    // Only a pixel whose raw value beats the stored maximum gets
+                                    // this far, so it is stored without another comparison.
+                                    tableBlue[index] = (byte)b;
+                                    tableBlue[index + 1] = (byte)g;
+                                    tableBlue[index + 2] = (byte)r;
+                                    bitmapBuffer![i] = ushortBuffer![i];
                                 }
                             }
                             else
